The vertical exaggeration button offers only None, 3:1 and 10:1. Anyone who needs a different ratio, such as 5:1 or 2.5:1, cannot set one. If such a value ever ends up in application storage, the button shows it with no entry checked. When it is applied, a non-integer ratio like "2.5:1" throws a FormatException on `int.Parse`.

I'd like the drop-down to accept a typed ratio next to the fixed ones. Wanted behaviour:
- A valid entry is applied and remembered across sessions exactly like the listed choices.
- An unreadable entry is refused without disturbing the current setting.
- A stored custom value is restored and shown where the user typed it.

Today the button builds its drop-down from three menu items, each named after its own text. The constructor reads the stored label, makes it the button text and tries to check the item with that name. It does this inside a try with an empty catch, so a label that matches no item quietly ends up with nothing checked. `SetVerticalExageration` turns a label into a factor by splitting at the colon and running `int.Parse` on the first part. A label without a colon gives 1.

That is the whole range of exaggerations the user can reach. There is also a latent fault. Any stored label with a colon and a non-integer first part makes `int.Parse` throw from `Apply`.

I want a text box at the foot of the drop-down, below a separator, where a ratio can be typed and confirmed with Enter. A bare number is read as that number to one, so "5" becomes "5:1". The entry is normalised to the colon form before anything else touches it. The stored format therefore stays what it has always been, a label string under the same `KEY`. Existing saved values such as "3:1", "10:1" and the None label keep working unchanged.

Parsing needs one home, because the label now comes from three places: a menu item, the text box and storage. I am adding a static `TryParseFactor` that returns false instead of throwing. It reads both sides with the invariant culture, so "2.5" is never misread under a comma-decimal locale. The factor becomes the first number divided by the second, rather than the first number alone.

For every label that exists today the second number is 1, so nothing changes: "10:1" gives 10 before and after, "3:1" gives 3. A typed "5:2" now means 2.5, which is what a ratio says. Under the present lines it would have silently given 5. A label with no colon still yields 1, as the None item needs.

Both numbers must be strictly positive and finite. I test with `!(num > 0)` so that a parsed NaN fails as well, since a plain `<= 0` would let it through. More than one colon is rejected.

`SetVerticalExageration` now asks `TryParseFactor` and falls back to 1 when it fails. A damaged stored value then draws unexaggerated instead of crashing. Under the present lines, a stored "2.5:1" throws a FormatException as soon as `Apply` runs with a panel attached. Under the new lines it gives 2.5 and the canvas is zoomed to fit as before.

The existing click handler casts every entry of `DropDown.Items` to `ToolStripMenuItem` in a foreach. As soon as a separator and a text box sit in that collection, the cast would throw on the first click. It also casts `e.ClickedItem` directly. The Mono workaround in the constructor forwards every `ItemClicked` without an owner item to `OnDropDownItemClicked`, and that probably includes clicks on the text box host.

So the handler now uses `as`, and for anything that is not a menu item it just calls the base and returns. The shared work moves into a private `ChooseLabel`. It unchecks every menu item, checks the one whose name matches the label, sets the text, applies and stores. It also clears the text box when the label is a listed item, or shows the label there when it is not. Both the click handler and the Enter key go through `ChooseLabel`. Typing "3:1" into the box therefore checks the 3:1 item and empties the box, just as clicking it would.

I considered keeping the click handler as it was and duplicating the apply-and-store lines in the key handler. Any difference between the two copies would show up as a button whose text, check mark and stored value disagree, so one path is better.

I also thought about a modal input dialog opened from a "Custom..." item. A text box inside the drop-down is lighter, needs nothing beyond WinForms, and the restored custom value has a natural place to appear.

The key handler acts only on Enter. It marks the key handled and suppresses it so no beep or stray character appears. It ignores an empty box. On an unreadable entry it selects the text and leaves the drop-down open for correction, with the current setting untouched. On success it calls `ChooseLabel` and closes the drop-down with `HideDropDown`.

In the constructor, the try/catch around the check becomes an explicit lookup. `Items[this.Text]` gives null for an unknown name, so `as` plus a null test replaces the swallowed exception. When no item matches, the stored label goes into the text box. The restored custom ratio is then visible where the user entered it. The box field is set inside `CreateDefaultDropDown`, which runs when the constructor first touches `DropDown`, so it is filled by then. I still guard for null.

The box carries its own name, so a stored label can only collide with it if that exact string was stored, and the `as` cast makes even that harmless. MainForm creates the button, calls `Apply` and assigns `PanelDrawControl`. None of those members change, so the restored label, custom or listed, still takes effect through `Apply` as the doc comment says. The file header, the `KEY` comment and the parsing comment describe the old fixed choices and the first-number rule, so they are brought in line. `System.Globalization` is imported for `NumberStyles` and `CultureInfo`.

A test should pin down several things:
- "10:1", "3:1" and the None label give 10, 3 and 1.
- "5:2" gives 2.5, and "2.5:1" parses under a comma-decimal culture.
- "0:1", "-3:1", "NaN:1", "1:2:3" and "abc:1" are rejected.
- Typing "5" stores "5:1".
- Constructing with "7:1" in storage leaves all three items unchecked and "7:1" in the box.
- Clicking a listed item afterwards clears the box and does not throw on the separator.

@@ -1,12 +1,13 @@
 /*
- * A tool-strip drop-down that sets the canvas's vertical exaggeration from three fixed choices and
- * keeps the choice in application storage under one key. The constructor restores the stored
- * label, the click handler checks, applies and stores the chosen item, and Apply re-applies the
- * current label once a drawing panel is assigned. A label becomes a factor through the number
- * before its colon.
+ * A tool-strip drop-down that sets the canvas's vertical exaggeration from three fixed choices or
+ * a ratio typed into a text box below them, and keeps the choice in application storage under one
+ * key. The constructor restores the stored label, the click handler and the text box both check,
+ * apply and store the choice, and Apply re-applies the current label once a drawing panel is
+ * assigned. A label becomes a factor by dividing the number before its colon by the one after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -19,9 +20,15 @@
         private const string VtEx3_1 = "3:1";
         private const string VtEx10_1 = "10:1";
         private const char VtExSep = ':';
+        private const string VtExCustom = "VtExCustom";
 
         /// <summary>
-        /// Storage key read by the constructor and written by the click handler.
+        /// Text box at the foot of the drop-down for typing a ratio that is not in the list.
+        /// </summary>
+        private ToolStripTextBox _CustomBox;
+
+        /// <summary>
+        /// Storage key read by the constructor and written whenever a choice is made.
         /// </summary>
         private const string KEY = "VerticalEx";
 
@@ -36,14 +43,15 @@
             ZENLARIX.IO.ApplicationStorage settings =  ZENLARIX.IO.ApplicationStorage.Instance();
             object oVtEx = settings[KEY];
             // With nothing stored the button starts at 3:1. A stored value becomes the text even
-            // if no item matches it. In that case the empty catch below leaves no item checked.
+            // if no item matches it. In that case it is a custom ratio and is shown in the text box.
             if (oVtEx == null) { this.Text = VtEx3_1; }
             else {this.Text = oVtEx.ToString(); }
             // Mono gives no OwnerItem to items added in CreateDefaultDropDown, so their clicks never reach OnDropDownItemClicked.
             this.DropDown.ItemClicked += delegate(object sender, ToolStripItemClickedEventArgs e) { if (e.ClickedItem.OwnerItem == null) OnDropDownItemClicked(e); };
             //cheking
-            try { ((ToolStripMenuItem)this.DropDown.Items[this.Text]).Checked = true; }
-            catch { }
+            ToolStripMenuItem match = this.DropDown.Items[this.Text] as ToolStripMenuItem;
+            if (match != null) { match.Checked = true; }
+            else if (_CustomBox != null) { _CustomBox.Text = this.Text; }
         }
 
 
@@ -60,24 +68,59 @@
             dd.Items.AddRange(new ToolStripItem[] { 
                 new ToolStripMenuItem(D2F.Viewer.MoVerticalExagNone, null, null, D2F.Viewer.MoVerticalExagNone),
                 new ToolStripMenuItem(VtEx3_1, null, null, VtEx3_1),
-                new ToolStripMenuItem(VtEx10_1, null, null, VtEx10_1)
+                new ToolStripMenuItem(VtEx10_1, null, null, VtEx10_1),
+                new ToolStripSeparator()
             });
+            // Any other ratio is typed here, as "5:1" or just "5", and applied with Enter.
+            _CustomBox = new ToolStripTextBox(VtExCustom);
+            _CustomBox.KeyDown += new KeyEventHandler(CustomBox_KeyDown);
+            dd.Items.Add(_CustomBox);
             return dd;
         }
 
 
         protected override void OnDropDownItemClicked(ToolStripItemClickedEventArgs e) {
-            foreach (ToolStripMenuItem item in DropDown.Items) { item.Checked = false; }
-            ToolStripMenuItem cItem = (ToolStripMenuItem)e.ClickedItem;
-            cItem.Checked = true;
-            base.Text = cItem.Text;
+            ToolStripMenuItem cItem = e.ClickedItem as ToolStripMenuItem;
+            // The separator and the custom text box are not choices by themselves.
+            if (cItem == null) { base.OnDropDownItemClicked(e); return; }
+            ChooseLabel(cItem.Text);
+            base.OnDropDownItemClicked(e);
+        }
+
+
+        private void CustomBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Enter) { return; }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            string label = _CustomBox.Text.Trim();
+            if (label.Length == 0) { return; }
+            if (!label.Contains(VtExSep.ToString())) { label += VtExSep + "1"; }
+            float factor;
+            // An unreadable ratio leaves the current choice untouched and the box open for correction.
+            if (!TryParseFactor(label, out factor)) { _CustomBox.SelectAll(); return; }
+            ChooseLabel(label);
+            this.HideDropDown();
+        }
+
+
+        /// <summary>
+        /// Checks the listed item named like the label (if any), shows the label, applies and stores it.
+        /// </summary>
+        private void ChooseLabel(string label) {
+            foreach (ToolStripItem item in DropDown.Items) {
+                ToolStripMenuItem mItem = item as ToolStripMenuItem;
+                if (mItem != null) { mItem.Checked = false; }
+            }
+            ToolStripMenuItem match = DropDown.Items[label] as ToolStripMenuItem;
+            if (match != null) { match.Checked = true; }
+            if (_CustomBox != null) { _CustomBox.Text = (match != null) ? string.Empty : label; }
+            base.Text = label;
             //refresh:
-            SetVerticalExageration(cItem.Text);
+            SetVerticalExageration(label);
             //store
             ZENLARIX.IO.ApplicationStorage settings =  ZENLARIX.IO.ApplicationStorage.Instance();
             // Stored after applying, so a button created later starts from this choice.
-            settings[KEY] = cItem.Text;
-            base.OnDropDownItemClicked(e);
+            settings[KEY] = label;
         }
 
 
@@ -92,18 +135,32 @@
 
         private void SetVerticalExageration(string value) {
             if (_PanelDrawControl == null) { return; }
-            float v = float.NaN;
-            string[] tokens;
-            // Only the part before the colon is used. For example, "10:1" splits into "10" and "1"
-            // and gives a factor of 10. A label with no colon, such as the first item, gives 1.
-            if (value.Contains(VtExSep.ToString())) {
-                tokens = value.Split(VtExSep);
-                v = int.Parse(tokens[0]);
-            }
-            else { v = 1; }
+            float v;
+            // A label that cannot be read, such as a damaged stored value, draws unexaggerated.
+            if (!TryParseFactor(value, out v)) { v = 1; }
             _PanelDrawControl.Canvas.VerticalExaggeration = v;
             // Refits the view to the drawing once its vertical scale has changed.
             _PanelDrawControl.ZoomAll();
         }
+
+
+        /// <summary>
+        /// Reads a label as a factor: the number before the colon divided by the number after it,
+        /// so "10:1" gives 10 and "5:2" gives 2.5. A label with no colon, such as the first item,
+        /// gives 1. Both numbers must be positive and finite, with '.' as decimal point.
+        /// </summary>
+        private static bool TryParseFactor(string value, out float factor) {
+            factor = 1;
+            if (value == null) { return false; }
+            if (!value.Contains(VtExSep.ToString())) { return true; }
+            string[] tokens = value.Split(VtExSep);
+            if (tokens.Length != 2) { return false; }
+            float num, den;
+            if (!float.TryParse(tokens[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out num)) { return false; }
+            if (!float.TryParse(tokens[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out den)) { return false; }
+            if (!(num > 0) || !(den > 0) || float.IsInfinity(num) || float.IsInfinity(den)) { return false; }
+            factor = num / den;
+            return true;
+        }
     }
 }
